The list-valued filter settings in 条件 are each written twice: a private field with its starting value near the top of the class, and a five-line get/set property far below that only passes the field through. The explanations sit on the private half, so callers using the public members get none of them. Please give every list setting a single declaration holding its name, type, starting value and any description it has. Names, types and behaviour must stay as they are: lists start empty and can be filled or replaced. Dictionary and array settings are out of scope.

The class is a holder of settings, and the list settings are the bulk of what I am looking at here. Each one exists as a private field such as num跨度, initialised to an empty list, and again as a public property such as Num跨度, whose getter returns the field and whose setter assigns it. None of the twenty list properties does anything else: there is no check, no copy and no notification. The pair is an old way of spelling something the language can say in one line.

The cost is not speed, it is reading. To learn that Num和值尾 starts as an empty List<int> I have to find the property, note the field name that differs only in the case of its first letter, and go up to the field. Names that differ by one letter's case are also easy to cross when a new setting is made by copying a neighbour. A getter returning num奇偶比 under the name Num质合比 would compile without complaint, because both are List<int>.

The second weakness is where the descriptions are. The XML comments for the excluded whole codes, the special exclusion words, the allowed positional counts and the five-string entries all sit on private fields. A caller who hovers over Num定位容错 in an editor sees nothing, although the fact that an empty list there rejects a candidate on any hit is exactly what a caller needs before leaving it unset.

So I want one declaration per list setting: an auto-implemented property with an initialiser, standing where the field stands today. Num跨度 becomes a public List<int> with get and set, initialised to a new List<int>. Putting it in the field's position rather than the property's means the existing summaries attach to the public member without being moved, and the lower pass-through properties for these settings can simply go.

The other obvious arrangement is to keep the lower positions and carry the comments down to them. That gives the same class, but it moves more text, splits the list settings from the dictionary and array fields they are currently interleaved with, and makes it harder to check that no comment has been lost. Staying at the field positions keeps the present reading order of the settings.

I also consider plain auto-properties with the starting lists assigned in a constructor. That form works with compilers as old as C# 3, but it splits the declaration from its starting value again, which is half of the awkwardness I am trying to remove. Forgetting one assignment would also turn an empty list into null. The initialiser form needs C# 6, so the language version the project builds with still has to be checked; on any current compiler it is accepted by default.

I limit this to the settings whose type is List of something. The dictionary settings and the arrays keep their explicit fields. Arrays such as num和值排除 have no initialiser at all, and that null start carries meaning according to the comment at the top, so I would rather not mix them into a sweep whose rule is that every member begins as an empty list. The same treatment can be given to them separately. The boundary is easy to state and easy to review.

Behaviour for callers stays the same. Take a fresh 条件 and read Num跨度.Count. At present the getter returns the list created by the field initialiser, so the answer is 0. With the auto-property the initialiser fills the hidden backing field during construction, and the answer is again 0. If the caller then runs Num跨度.Add(3) and reads the property again, both forms return the same instance, now with a Count of 1 and the value 3 in it.

Replacement works the same way too. Assigning a new List<int> holding 1 and 2 to Num定位容错 stores that reference today through the explicit setter, and reading it back gives that very object. The generated setter does the same. Assigning null to Num直选排除 is accepted now and remains accepted, and reading it gives null in both forms. That matters because its comment says a null list turns the check off, so I must not add a guard or fall back to an empty list.

The types need a little care because the code mixes String and string. The field for Num垃圾复试 is spelled List<String[]> while its property says List<string[]>. These are the same type, so declaring the property with String changes nothing for a caller; likewise the initialiser of Num直选排除 can be written with String to match its own declaration. No signature differs after compilation, and the accessors keep their names, so already compiled callers should bind as before.

Two comments would become wrong if left alone. The one on the positional counts refers to num万位 to num个位, names that no longer exist once those five are auto-properties, so it has to say Num万位 to Num个位. The comment at the top speaks of only fields behind get/set properties and of collection fields starting empty. I reword that to get/set properties and to collections, while the remark that the three array fields start null stays correct because those fields remain.

What disappears is the set of twenty private field names. Ordinary code outside the class cannot name them, so the compiler would catch any use left inside. The only thing that could miss them silently is something that looks up private fields by name through reflection, or a serialiser that works on fields. For a plain settings holder that is probably not happening, but a quick search of the program for such use is worth doing before this goes in.

A test should pin down the observable contract rather than the way it is written. For a new instance, every list property should be non-null with a Count of 0. Two instances should not share a list, so adding to one object's Num万位 must leave the other's empty. A list assigned through the setter should come back as the same reference, and null should come back as null for Num直选排除. Those checks hold under the present code as well, which is what makes them useful here.

The main risk in doing this is a slip in a long run of near-identical lines: a setting dropped, or one given the wrong element type. A dropped property would fail to compile wherever it is used, but a quick count guards against one that happens to have no user. There is one list of excluded codes, then four string lists, then eight in the middle run, six positional ones and the five-string entries, which makes twenty, matching the properties being folded away.

@@ -1,7 +1,7 @@
 /*
  * Carries the filter settings that fiveCodeUtils reads when it screens five-digit candidates. It
- * has no logic, only fields behind get/set properties that hand out the same instances, so callers
- * can fill a list in place or replace it. The collection fields start empty, but the three array
+ * has no logic, only get/set properties that hand out the same instances, so callers
+ * can fill a list in place or replace it. The collections start empty, but the three array
  * fields start null. Num条件容错 must be assigned before 五星号码生成 runs, while Num和值排除 may stay null.
  */
 using System;
@@ -35,45 +35,45 @@
         /// Whole codes compared for exact equality with PlayOpenCode; a null list turns the check
         /// off.
         /// </summary>
-        private List<String> num直选排除 = new List<string>();
+        public List<String> Num直选排除 { get; set; } = new List<String>();
         private Dictionary<String, Boolean> num号码形态 = new Dictionary<String, Boolean>();
         /// <summary>
         /// Words that 特殊排除 matches against the candidate's flags (上山, 下山, 不连, 2连 to 5连) or against
         /// its Num形态.
         /// </summary>
-        private List<String> num特别排除 = new List<String>();
-        private List<String> num号码大小 = new List<String>();
-        private List<String> num号码奇偶 = new List<String>();
-        private List<String> num号码质合 = new List<String>();
+        public List<String> Num特别排除 { get; set; } = new List<String>();
+        public List<String> Num号码大小 { get; set; } = new List<String>();
+        public List<String> Num号码奇偶 { get; set; } = new List<String>();
+        public List<String> Num号码质合 { get; set; } = new List<String>();
         /// <summary>
         /// Sums stored as strings and compared with the candidate sum's ToString, so an entry with
         /// a leading zero never matches. Null turns this filter off.
         /// </summary>
         private String[] num和值排除;
-        private List<int> num通码 = new List<int>();
-        private List<int> numAC值 = new List<int>();
-        private List<int> num大小比 = new List<int>();
-        private List<int> num奇偶比 = new List<int>();
-        private List<int> num质合比 = new List<int>();
-        private List<int> num跨度 = new List<int>();
-        private List<String> num号码012路 = new List<String>();
-        private List<int> num和值尾 = new List<int>();
+        public List<int> Num通码 { get; set; } = new List<int>();
+        public List<int> NumAC值 { get; set; } = new List<int>();
+        public List<int> Num大小比 { get; set; } = new List<int>();
+        public List<int> Num奇偶比 { get; set; } = new List<int>();
+        public List<int> Num质合比 { get; set; } = new List<int>();
+        public List<int> Num跨度 { get; set; } = new List<int>();
+        public List<String> Num号码012路 { get; set; } = new List<String>();
+        public List<int> Num和值尾 { get; set; } = new List<int>();
         /// <summary>
-        /// Allowed counts of positions whose digit appears in that position's list (num万位 to
-        /// num个位). When empty, any hit at all rejects the candidate.
+        /// Allowed counts of positions whose digit appears in that position's list (Num万位 to
+        /// Num个位). When empty, any hit at all rejects the candidate.
         /// </summary>
-        private List<int> num定位容错 = new List<int>();
-        private List<int> num万位 = new List<int>();
-        private List<int> num千位 = new List<int>();
-        private List<int> num百位 = new List<int>();
-        private List<int> num十位 = new List<int>();
-        private List<int> num个位 = new List<int>();
+        public List<int> Num定位容错 { get; set; } = new List<int>();
+        public List<int> Num万位 { get; set; } = new List<int>();
+        public List<int> Num千位 { get; set; } = new List<int>();
+        public List<int> Num百位 { get; set; } = new List<int>();
+        public List<int> Num十位 { get; set; } = new List<int>();
+        public List<int> Num个位 { get; set; } = new List<int>();
 
         /// <summary>
         /// Each entry is expected to hold five strings, one per position from 万位 to 个位, each a set
         /// of digit characters. Entries of any other length are ignored.
         /// </summary>
-        private List<String[]> num垃圾复试 = new List<String[]>();
+        public List<String[]> Num垃圾复试 { get; set; } = new List<String[]>();
 
         /// <summary>
         /// Keyed by filter name: 两码排除, 两码保留, 三码排除, 三码保留, 四码排除, 四码保留 or 定位组合. An absent key turns
@@ -110,115 +110,15 @@
             get { return num胆码记重; }
             set { this.num胆码记重 = value; }
         }
-        public List<String> Num直选排除
-        {
-            get { return num直选排除; }
-            set { this.num直选排除 = value; }
-        }
         public Dictionary<String, Boolean> Num号码形态
         {
             get { return num号码形态; }
             set { this.num号码形态 = value; }
         }
-        public List<String> Num特别排除
-        {
-            get { return num特别排除; }
-            set { this.num特别排除 = value; }
-        }
-        public List<String> Num号码大小
-        {
-            get { return num号码大小; }
-            set { this.num号码大小 = value; }
-        }
-        public List<String> Num号码奇偶
-        {
-            get { return num号码奇偶; }
-            set { this.num号码奇偶 = value; }
-        }
-        public List<String> Num号码质合
-        {
-            get { return num号码质合; }
-            set { this.num号码质合 = value; }
-        }
         public String[] Num和值排除
         {
             get { return num和值排除; }
             set { this.num和值排除 = value; }
-        }
-        public List<int> Num通码
-        {
-            get { return num通码; }
-            set { this.num通码 = value; }
-        }
-        public List<int> NumAC值
-        {
-            get { return numAC值; }
-            set { this.numAC值 = value; }
-        }
-        public List<int> Num大小比
-        {
-            get { return num大小比; }
-            set { this.num大小比 = value; }
-        }
-        public List<int> Num奇偶比
-        {
-            get { return num奇偶比; }
-            set { this.num奇偶比 = value; }
-        }
-        public List<int> Num质合比
-        {
-            get { return num质合比; }
-            set { this.num质合比 = value; }
-        }
-        public List<int> Num跨度
-        {
-            get { return num跨度; }
-            set { this.num跨度 = value; }
-        }
-        public List<String> Num号码012路
-        {
-            get { return num号码012路; }
-            set { this.num号码012路 = value; }
-        }
-        public List<int> Num和值尾
-        {
-            get { return num和值尾; }
-            set { this.num和值尾 = value; }
-        }
-        public List<int> Num定位容错
-        {
-            get { return num定位容错; }
-            set { this.num定位容错 = value; }
-        }
-        public List<int> Num万位
-        {
-            get { return num万位; }
-            set { this.num万位 = value; }
-        }
-        public List<int> Num千位
-        {
-            get { return num千位; }
-            set { this.num千位 = value; }
-        }
-        public List<int> Num百位
-        {
-            get { return num百位; }
-            set { this.num百位 = value; }
-        }
-        public List<int> Num十位
-        {
-            get { return num十位; }
-            set { this.num十位 = value; }
-        }
-        public List<int> Num个位
-        {
-            get { return num个位; }
-            set { this.num个位 = value; }
-        }
-        public List<string[]> Num垃圾复试
-        {
-            get { return num垃圾复试; }
-            set { this.num垃圾复试 = value; }
         }
         public Dictionary<string, string[]> Num号码组合
         {
